When a new popup replaces one that is still fading in or out, the old text jumps to full opacity before it disappears. A message that has barely appeared therefore flashes brightly. The old popup should leave smoothly from whatever opacity it has reached, and take proportionally less time doing so, so the new message comes up sooner. Replacing a fully shown popup should look and last as it does now.

The trouble is in how Fade picks its starting point. For a fade out it sets guiTint.a to 1 and then counts down with 1f - t.progress, whatever the tint held before. That is right only when the popup is fully opaque. PopupImpl also runs a fade out whenever visible is already true, and visible says nothing about how far the previous popup has got. It becomes true before the content is swapped, so a popup at the very start of its fade in already counts as visible.

Take a fadeTime of 1 and a replacement that arrives when the old popup has alpha 0.3. Under the present lines the tint leaps from 0.3 to 1 and then falls to 0 over half a second, so the user sees a flash of a message that is meant to be going away. With the new lines the fade starts at 0.3 and reaches 0 in 0.15 seconds, which is the same pace a fully opaque popup gets. At alpha 1 the numbers match today's: from 1 to 0 in half a second.

I let Fade read the current alpha itself when fading out, because guiTint already records exactly what is on screen. It has to be read before guiTint is reset to Color.white, since that reset puts alpha back to 1. Fade keeps its two parameters, so any other call to it stays valid. Passing a start opacity in would also work, but every fade out would then have to supply a value the class already holds. The shorter duration belongs in PopupImpl rather than in Fade, so that fadeTime still means the time the whole lerp takes.

The extreme case is two popups requested back to back, where the first is still at alpha 0. Today that first text is thrown up at full opacity and faded away, although it was never really shown. Scaling alone would ask for a timer of zero length, and I would rather not depend on how Timer treats that, so PopupImpl skips the fade out when alpha is 0 and goes straight to the new content. Fading in still starts from 0, and both directions still finish on exactly 1 or 0.

Callers can notice one thing: DeathZone yields on the coroutine that Pop returns, and that wait becomes shorter when the call interrupts a partly faded popup. This seems right, as the time saved was only spent on the flash. A test should interrupt a popup partway through its fade in and check that alpha never rises above the value it had before the old text is gone. A second should replace a fully opaque popup and confirm that the fade out still takes half of fadeTime.

@@ -53,8 +53,13 @@
 	/// <param name="fadeTime">Fade time, both ways.</param>
 	/// <param name="waitTime">Wait time.</param>
 	protected static IEnumerator PopupImpl(string content, float fadeTime, float waitTime) {
-		if (visible) {
-			yield return Instance.StartCoroutine(Fade(false, fadeTime * 0.5f));
+		// The popup being replaced may be anywhere in its own fade. If it is still
+		// fully transparent there is nothing to take off the screen.
+		if (visible && guiTint.a > 0f) {
+			// Only the opacity reached so far has to go, so keep the pace and
+			// shorten the time accordingly.
+			float remaining = guiTint.a;
+			yield return Instance.StartCoroutine(Fade(false, fadeTime * 0.5f * remaining));
 		}
 		visible = true;
 		Popup.content = content;
@@ -66,19 +71,23 @@
 
 	/// <summary>
 	/// Lerp in or out the popup.
+	/// Fading in starts fully transparent, fading out starts from the current opacity.
 	/// </summary>
 	/// <param name="fadein">If set to <c>true</c> fade in; otherwise fade out.</param>
-	/// <param name="fadeTime">Fade time, both ways.</param>
+	/// <param name="fadeTime">Time the whole lerp takes, whatever opacity it starts from.</param>
 	protected static IEnumerator Fade(bool fadein, float fadeTime) {
+		// Read the opacity before the tint is reset.
+		float from = fadein ? 0f : guiTint.a;
+		float to = fadein ? 1f : 0f;
 		guiTint = Color.white;
-		guiTint.a = fadein ? 0f : 1f;
+		guiTint.a = from;
 		Timer t = new Timer(fadeTime);
 
 		while (t) {
-			guiTint.a = fadein ? t.progress : 1f - t.progress;
+			guiTint.a = Mathf.Lerp(from, to, t.progress);
 			yield return null;
 		}
-		guiTint.a = fadein ? 1f : 0f;
+		guiTint.a = to;
 	}
 
 	/// <summary>
